The menu group list page crashes when its query string carries a value that is not a plain whole number. Links such as "?productLevelId=abc", "?page=" (empty) or a page number too large for an int all end in an unhandled exception instead of a list. A page number of zero or below is passed straight to the table generator. Bad or hand-edited links should fall back to the same view as when the parameter is missing: product level 0, or the first page. Well-formed links must keep working exactly as they do today.

Two query-string parameters drive this page, and both are read with the same pattern. On the first request `Page_Load` checks that `Request.QueryString.Get("productLevelId")` is not null and then passes it to `Convert.ToInt32`. `createTableMenuGroup` does the same for `"page"`. The comments next to those calls already admit that a non-numeric value throws a FormatException. Nothing catches it, so the user gets an error page instead of the menu group table.

The null check covers less than it seems to. `Get` returns null only when the key is absent. A link ending in "?page=" or "?productLevelId=" has the key with an empty value, and `Convert.ToInt32("")` throws FormatException just like "abc" does. A value such as "99999999999" fits the digit pattern but overflows an int, and `Convert.ToInt32` throws OverflowException for it. All three are easy to produce by truncating or hand-editing a URL, and none of them has anything to do with the data on the page.

The page parameter has a second, quieter problem. Any integer is accepted, so "?page=0" or "?page=-3" sets `pageCurr` to 0 or -3 and hands it to `generate.createMenuGroupTable`. That method probably computes a row offset from the page number, and a page below 1 makes no sense for a paging control. Whatever it does with such a value, the caller should not send it. The code already treats 1 as the first page, because `pageCurr` starts at 1.

What I want is simple. A parameter that is absent, empty, not a whole number, out of int range or below its minimum gets the value the page already uses when the parameter is missing. For productLevelId that is 0, the value `Page_Load` starts from. For page it is 1. A valid value must come through unchanged, so existing links behave exactly as before.

I could wrap each `Convert.ToInt32` in a try/catch for FormatException and OverflowException. That catches two exception types at two call sites and still does nothing about the page-below-1 case. `Int32.TryParse` already reports failure without throwing, and it parses with the same rules `Convert.ToInt32(string)` uses: current culture, integer style, and surrounding whitespace allowed. So " 3 " still reads as 3 and every string that parses today parses to the same number. That makes TryParse the natural choice.

Both call sites need the same three steps: read the raw value, try to parse it, compare it to a minimum. Rather than repeat those steps, I will add one small protected helper to the page class. It takes the parameter name, the fallback value and the smallest acceptable value, and returns an int. Its name follows the class's lower-camel style, like `connectDB` and `callLanguageXml`. It is a private detail of this page, so no other code has to learn about it, and no existing name changes.

For productLevelId the minimum is 0. The page uses 0 as its "no level chosen" value, and a negative id is most likely no real product level, so negatives fall back to 0 like the other bad inputs. For page the minimum and the fallback are both 1. I am keeping the fallbacks equal to today's defaults on purpose, so a bad link looks exactly like a link without the parameter. I am not inventing a new error display or a new default.

The comments beside the old calls describe the throwing behaviour. Once the parsing changes they become false, so they have to be replaced with comments that state the fallbacks. The page comment also moves: `pageCurr` is now declared after the two lists are read. That is fine, because the lists do not use it, and it still gets its value before `createMenuGroupTable` is called. The structure stays as it is otherwise. The page number is still read inside `createTableMenuGroup` and the product level in `Page_Load`, and the language call and connection handling are untouched.

Some examples. With "?productLevelId=5&page=2", the present code gives productLevelId 5 and pageCurr 2, and so does the new code. With "?productLevelId=abc", the present code throws a FormatException in `Page_Load`. The new code sees TryParse fail and uses 0, so the page renders the same as with no parameter at all. With "?page=", the present code gets an empty string from `Get`, which is not null, and `Convert.ToInt32("")` throws. The new code returns 1. With "?page=0" the present code passes 0 to the generator, and the new code passes 1.

Edge cases I have considered. When a key appears twice, as in "?page=2&page=3", `Get` joins the values with a comma, giving "2,3". Today that throws, because a comma is not accepted with integer-only style. TryParse rejects it as well, so it falls back to 1. A leading plus sign, as in "+4", parses to 4 both ways. Int32.MaxValue itself is still accepted for page, since anything at or above the minimum passes through.

A test should pin down several things. Valid values come back unchanged. Absent, empty, non-numeric and overflowing strings each give the fallback. A value exactly at the minimum is kept, while one just below it falls back. For the page parameter that means 1 is kept, and 0 and -1 both give 1. For productLevelId, 0 is kept and -1 gives 0. Whitespace-padded numbers must still parse, so the culture and whitespace rules do not quietly change.

Nothing that reads the page from outside sees a different contract. The same parameter names are read, well-formed URLs give the same numbers, and the calls into `menuGroupService`, `productLevelService` and `generate` keep their signatures and argument order. The only visible difference is that URLs which used to crash the page, or pass a page number below 1 or a negative product level, now show the default view.

@@ -65,13 +65,9 @@
 
             if (!Page.IsPostBack)
             {
-                int productLevelId = 0;
-                if (Request.QueryString.Get("productLevelId") != null)
-                {
-                    // A missing productLevelId leaves it at 0. A non-numeric value makes
-                    // Convert.ToInt32 throw a FormatException.
-                    productLevelId = Convert.ToInt32(Request.QueryString.Get("productLevelId"));
-                }
+                // A missing, empty, non-numeric, out-of-range or negative productLevelId
+                // falls back to 0, the same as when the parameter is absent.
+                int productLevelId = getQueryInt("productLevelId", 0, 0);
                 result.InnerHtml = createTableMenuGroup(lang,productLevelId);                               
             }
           
@@ -81,17 +77,38 @@
 
     protected string createTableMenuGroup(int lang,int productLevelId)
     {
-        int pageCurr = 1;
         // Both lists are read on the connection that connectDB opened in Page_Load.
         List<ClsMenuGroupModel> listMenuGroup = menuGroupService.getMenuGroupByProductLevel(db, conn, productLevelId);
         List<ClsProductLevelModel> listProductLevel = productLevelService.getProductLevel(db, conn, productLevelId);
-        if (Request.QueryString.Get("page") != null)
+        // A missing, empty, non-numeric, out-of-range, zero or negative page value
+        // keeps the first page.
+        int pageCurr = getQueryInt("page", 1, 1);
+        return generate.createMenuGroupTable(listMenuGroup,listProductLevel,txtLabel,lang, pageCurr);
+    }
+
+    // Reads a whole-number query-string parameter. A missing, empty, non-numeric or
+    // out-of-range value, or one below minValue, yields defaultValue instead of throwing,
+    // so a truncated or hand-edited link still renders the list.
+    protected int getQueryInt(String name, int defaultValue, int minValue)
+    {
+        String raw = Request.QueryString.Get(name);
+        if (raw == null)
         {
-            // A missing page value keeps the first page. A non-numeric value throws, as with
-            // productLevelId.
-            pageCurr = Convert.ToInt32(Request.QueryString.Get("page"));
+            return defaultValue;
         }
-        return generate.createMenuGroupTable(listMenuGroup,listProductLevel,txtLabel,lang, pageCurr);
+
+        int value;
+        if (!Int32.TryParse(raw, out value))
+        {
+            return defaultValue;
+        }
+
+        if (value < minValue)
+        {
+            return defaultValue;
+        }
+
+        return value;
     }
 
     protected void callLanguageXml()
